Today a portal gets either its own print and media options or, when the global formscreator.usedefault flag is on, only the shared defaults. A portal that customises one list and has no rows for the others ends up with empty lists for the rest, so every default row must be copied to it by hand. We want a global configuration key, formscreator.fallbacktodefault. When it is set to true, any media list, paper included, that is empty for a portal shows the shared default rows, while lists the portal does have stay untouched. Without the key, nothing changes.

PopulateMediaOptions decides once, at the top, whose rows it reads. It looks up the global configuration row for formscreator.usedefault and, if the value lowercases to "true", sets its local portalId to null. Every query after that compares PortalId with that one variable, so the choice covers all lists together: either the portal's own rows everywhere or the shared rows everywhere. There is nothing in between, and that is the gap I want to close.

The comment above the Binding query already states the consequence: a type with no rows gives an empty list, not null. So a portal that maintains only some of its options silently gets nothing for the others. No error is raised, because an empty list is a perfectly valid result. The page that binds these lists probably just shows an empty choice, and the only remedies are copying default rows to the portal or giving up its own rows altogether.

Take a portal with two rows of type Binding and none of type DeliveryMethod, while the shared rows hold three delivery methods and four bindings. At present, with formscreator.usedefault absent, BindingOptions has two entries and DeliveryMethods has zero. With that flag set to "true", BindingOptions has four and DeliveryMethods has three, so the portal's own two bindings are lost. Neither setting gives what the portal needs, which is its own two bindings together with the three shared delivery methods.

With formscreator.fallbacktodefault set to "true" and the other flag left off, the same portal gets exactly that. The queries run as they do now and return two bindings and no delivery methods. Then FillEmptyMediaOptions finds BindingOptions non-empty and leaves it alone, finds DeliveryMethods empty, and assigns the three shared rows sorted by order. If the shared rows have no delivery methods either, the second query also returns an empty list, so the result is still a list and never null.

I make this a switch of its own because an empty list can be deliberate. A portal that does not offer lamination may simply have no such rows, and falling back for everyone would make the option reappear there. Nothing in the data tells "not configured" apart from "not offered", so the administrator has to choose. That limit also holds once the switch is on: it is global, and a portal wanting one list to stay empty cannot say so. I accept that for a first version.

I also considered giving formscreator.usedefault a third value, such as "partial". The existing comment says any text other than "true" keeps the portal's own rows, so some installation could already hold an arbitrary word there and change behaviour without anyone asking. A separate key avoids that, and it keeps the meaning of each setting easy to state: one replaces the portal's options, the other completes them.

The two flags need the same lookup: lowercase the stored key, take only the row whose PortalId is null, and treat a missing value as off. Writing that twice invites the copies to drift apart, so I move it into IsGlobalFlagSet, which both keys share. The rules stay as they are. "True" still counts as on, "yes" still counts as off, and no row still leaves portalId as passed. The helper expects its key in lowercase, since only the stored side is lowercased, and its summary says so.

Order matters between the two. The usedefault flag is checked first, and when it sets portalId to null the lists already come from the shared rows, so filling from those same rows could add nothing. The condition for the second flag therefore starts with portalId != null, which skips its lookup altogether in that case. The same holds when a caller passes a null portal to begin with. If both flags are "true", usedefault wins and the result is the shared set, just as today.

I keep the existing queries and do the filling as a separate step once PaperList is loaded. The alternative is to widen each query to fetch portal and shared rows together and pick between them in memory. That would change every query for an option that is off by default, and it would read shared rows even for lists that do not need them. With a separate step, an installation without the new key runs the present list queries and pays only for one extra small configuration lookup when a portal is given.

The filling step tests each list on Global rather than asking the database again whether the portal has rows. Since this method has just assigned each of them, an empty list there reflects the current portal and not one loaded earlier in the session. This relies on the Global members handing back what was assigned, which they probably do, given that they exist to be bound later. It also avoids comparing type names in memory, where casing could be judged differently than in the database.

The shared rows are fetched per empty list, with the Type filter and the ordering inside the query. Loading all shared elements once and splitting them in memory would save some round trips, but it would raise the same casing question and read rows nobody needs. At worst, a portal with no rows at all causes one additional query for each list. That seems acceptable for loading a set of short option lists, and it only occurs while the switch is on.

Paper needs its own line because it comes from ProductControlItems, has no Type, and is sorted by Name. The rule is the same: if the portal has any control item, its list stays whole, and if it has none, the shared items appear in name order. I deliberately do not mix the two sources within a list. A portal with one paper keeps exactly one, because merging would bring duplicates and a question about which row takes precedence.

The signature of PopulateMediaOptions stays the same. Its two callers both pass a portal id and an open context, and neither has to change. The fill step uses the same context before the method returns, so the existing requirement that the context is still open covers it. The type names now appear in the filling step as well as in the queries, so I extend the delivery method comment, where the singular spelling is easiest to get wrong, and adjust the comment about empty lists.

Tests should pin down the portal from the example under each setting: no flags, only the new one, only the old one, and both. For the new flag alone I would check that the two bindings survive, that delivery methods come back in order, and that an empty paper list is filled by name. A value of "True" must switch it on and "yes" must not. A further case should have no shared rows for a type and expect an empty list, and one with a null portal should match today's result.

@@ -4,7 +4,8 @@
  * the portal is ignored so the shared default rows are loaded instead. Each product-element list
  * is filtered by an exact Type string and sorted by its order column. The paper list comes from a
  * separate table and is sorted by name. Every list is a separate query run on the same context,
- * one after another.
+ * one after another. A second global flag, formscreator.fallbacktodefault, makes each list that
+ * came back empty for a portal take the shared default rows instead.
  */
 using System;
 using System.Data;
@@ -23,27 +24,26 @@
     {
         /// <summary>
         /// The context must still be open when this is called. Reassigning portalId only changes
-        /// the local copy, so the caller's value is unchanged.
+        /// the local copy, so the caller's value is unchanged. When the global flag
+        /// formscreator.fallbacktodefault is true, lists the portal has no rows for are filled
+        /// from the shared defaults, and lists with at least one row are left alone.
         /// </summary>
         private static void PopulateMediaOptions(Guid? portalId, SkylineEntities context)
         {
-            // Lowercasing the key makes the key match case-insensitive, and only the global row,
-            // with a null PortalId, is read. No matching row gives null, which leaves portalId as
-            // passed.
-            var option = context.Configurations.Where(c => c.Key.ToLower() == "formscreator.usedefault" && c.PortalId == null).Select(c => c.Value).FirstOrDefault();
-            // This guard keeps ToLower from running on a missing value.
-            if (option != null)
-            {
-                // A value of "True" lowercases to "true" and switches every query below to the
-                // defaults. Any other text, such as "yes", keeps the portal's own rows.
-                if (option.ToLower() == "true")
-                    portalId = null;
-            }
+            // When this flag is set, every query below reads the defaults. Otherwise portalId stays
+            // as passed.
+            if (IsGlobalFlagSet(context, "formscreator.usedefault"))
+                portalId = null;
+
+            // Filling empty lists only makes sense while a portal's own rows are read, so the
+            // second flag is not looked up once portalId is null.
+            var fillEmptyLists = portalId != null && IsGlobalFlagSet(context, "formscreator.fallbacktodefault");
 
             // Each list is reassigned on every call, and Global holds one set per user session, so the
             // last portal loaded replaces earlier ones. When portalId is null, EF's default null
             // semantics match rows whose PortalId is null, which are the shared defaults. A type
-            // with no rows gives an empty list, not null.
+            // with no rows gives an empty list, not null, and those empty lists are what
+            // FillEmptyMediaOptions looks for at the end when the fallback flag is set.
             Global.BindingOptions = context
                 .ProductElements
                 .Where(pe => pe.PortalId == portalId && pe.Type == "Binding")
@@ -89,7 +89,7 @@
                 .ToList();
 
             // The Type literal here is the singular "DeliveryMethod", and it must match the stored
-            // value exactly.
+            // value exactly, both here and where FillEmptyMediaOptions repeats it.
             Global.DeliveryMethods = context
                 .ProductElements
                 .Where(pe => pe.PortalId == portalId && pe.Type == "DeliveryMethod")
@@ -153,6 +153,69 @@
                 .Where(pci => pci.PortalId == portalId)
                 .OrderBy(pci => pci.Name)
                 .ToList();
+
+            if (fillEmptyLists)
+                FillEmptyMediaOptions(context);
+        }
+
+        /// <summary>
+        /// True only when the global configuration row for the key holds "true" in any casing. The
+        /// key must be passed in lowercase.
+        /// </summary>
+        private static bool IsGlobalFlagSet(SkylineEntities context, string key)
+        {
+            // Lowercasing the stored key makes the match case-insensitive, and only the global row,
+            // with a null PortalId, is read. No matching row gives null, which counts as not set,
+            // and so does any other text, such as "yes".
+            var value = context.Configurations.Where(c => c.Key.ToLower() == key && c.PortalId == null).Select(c => c.Value).FirstOrDefault();
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Replaces each empty list on Global with the shared default rows of the same type. Own
+        /// and default rows are never mixed within one list. The lists must already be loaded.
+        /// </summary>
+        private static void FillEmptyMediaOptions(SkylineEntities context)
+        {
+            // This is only a query, so nothing is read until one of the lists below needs it.
+            var defaults = context.ProductElements.Where(pe => pe.PortalId == null);
+
+            if (!Global.BindingOptions.Any())
+                Global.BindingOptions = defaults.Where(pe => pe.Type == "Binding").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions1.Any())
+                Global.CustomDocumentOptions1 = defaults.Where(pe => pe.Type == "CustomDocumentOptions1").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions2.Any())
+                Global.CustomDocumentOptions2 = defaults.Where(pe => pe.Type == "CustomDocumentOptions2").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions3.Any())
+                Global.CustomDocumentOptions3 = defaults.Where(pe => pe.Type == "CustomDocumentOptions3").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions4.Any())
+                Global.CustomDocumentOptions4 = defaults.Where(pe => pe.Type == "CustomDocumentOptions4").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions5.Any())
+                Global.CustomDocumentOptions5 = defaults.Where(pe => pe.Type == "CustomDocumentOptions5").OrderBy(pe => pe.order).ToList();
+            if (!Global.CustomDocumentOptions6.Any())
+                Global.CustomDocumentOptions6 = defaults.Where(pe => pe.Type == "CustomDocumentOptions6").OrderBy(pe => pe.order).ToList();
+            if (!Global.DeliveryMethods.Any())
+                Global.DeliveryMethods = defaults.Where(pe => pe.Type == "DeliveryMethod").OrderBy(pe => pe.order).ToList();
+            if (!Global.Scaling.Any())
+                Global.Scaling = defaults.Where(pe => pe.Type == "Scaling").OrderBy(pe => pe.order).ToList();
+            if (!Global.FoldingOptions.Any())
+                Global.FoldingOptions = defaults.Where(pe => pe.Type == "Folding").OrderBy(pe => pe.order).ToList();
+            if (!Global.HolePunchOptions.Any())
+                Global.HolePunchOptions = defaults.Where(pe => pe.Type == "HolePunch").OrderBy(pe => pe.order).ToList();
+            if (!Global.LaminatingOptions.Any())
+                Global.LaminatingOptions = defaults.Where(pe => pe.Type == "Laminating").OrderBy(pe => pe.order).ToList();
+            if (!Global.PrintedSides.Any())
+                Global.PrintedSides = defaults.Where(pe => pe.Type == "PrintedSides").OrderBy(pe => pe.order).ToList();
+            if (!Global.PrinterTypes.Any())
+                Global.PrinterTypes = defaults.Where(pe => pe.Type == "PrinterType").OrderBy(pe => pe.order).ToList();
+            if (!Global.PriorityOptions.Any())
+                Global.PriorityOptions = defaults.Where(pe => pe.Type == "Priority").OrderBy(pe => pe.order).ToList();
+            if (!Global.StaplingOptions.Any())
+                Global.StaplingOptions = defaults.Where(pe => pe.Type == "Stapling").OrderBy(pe => pe.order).ToList();
+
+            // Paper has its own table and no Type, and it keeps its sort by Name.
+            if (!Global.PaperList.Any())
+                Global.PaperList = context.ProductControlItems.Where(pci => pci.PortalId == null).OrderBy(pci => pci.Name).ToList();
         }
     }
 }
